The new-round popup can only silence its buttons one at a time. Code that dismisses the popup has to stop the close button's sound and the ok button's sound with separate calls, each handed to the game separately, so one can fall silent before the other, and a caller can easily forget one. Please let a caller stop both button sounds with a single request that reaches the game as one step, in both the fire-and-forget and the synchronous styles the view already offers. The existing per-button sound methods must keep their names, behaviour and log texts, but should stop repeating the same sending code.

The sound part of this view consists of eight public methods: play and stop for closeBtn and okBtn, each in a fire-and-forget form and a _Sync form. The first form logs a line and hands a lambda to ContextMarshaller.MarshalAsync. The second takes a marshal flag that defaults to true. When it is true, the method logs and uses ContextMarshaller.Marshal; when it is false, it sends the event directly without logging.

What is missing is anything that treats the popup as a unit. A caller who wants the popup quiet has to call closeBtn_sound_stop and then okBtn_sound_stop. Each call makes its own trip through the marshaller, so nothing in these lines guarantees that the two events land in the same step. The gap may be too short to hear, but the bigger risk is simply that a caller remembers one button and forgets the other.

The cause is structural. Every method spells out the whole route from log text to state machine, with the button field and the event name written into the lambda. There is no smaller piece that means "send this sound event to this button", so a popup-wide stop would have to copy the same expression again. I want to create that piece first and then build the new request on it.

The new public pair is buttons_sound_stop and buttons_sound_stop_Sync, which follows the naming already used here. Both end up in one private method that sends sound_stop to the close button and then to the ok button. The marshaller receives a single lambda that calls this method, so both events are sent one after the other inside one marshalled action. Calling the two existing methods from a new wrapper would be shorter, but it would still make two trips and would only solve the forgetting.

I considered a play counterpart for both buttons and decided against it. Starting two button sounds together has no obvious use in a popup, whereas silencing everything when it goes away does. I also considered remembering which button was last told to play and stopping only that one. That record would be wrong as soon as a sound ended by itself or something else sent an event to the button's state machine, so sending the stop to both is simpler and more dependable.

For the per-button methods, I move the shared route into two private helpers, PostSound for the asynchronous form and SendSound for the form with the flag. Each public method becomes one line that names its button and its event. The event names become two private constants, so the strings reaching the state machine are written once. The public signatures and the default value of marshal do not move.

One detail deserves care. The present lambdas read _closeBtn or _okBtn when they run, not when the method is called. If a helper took the ButtonNode itself, the asynchronous methods would fix the button earlier than they do today. That would matter only if the field changed in between, which is probably rare, but there is no reason to alter the timing in a cleanup. The helpers therefore take a System.Func that returns the button, and they invoke it inside the marshalled lambda.

Take closeBtn_sound_play as an example. Today it logs "Sending event closeBtn sound_play" and queues an action that sends a ParamEvent carrying "sound_play" to the state machine of _closeBtn. Under the new lines, PostSound receives "closeBtn", the accessor and SoundPlay. LogSound joins "Sending event ", "closeBtn", a space and "sound_play" into exactly the same text, and the queued action sends an event with the same value to the same button.

Now take the popup-wide case with marshal set to false. Today the caller writes okBtn_sound_stop_Sync(false) and closeBtn_sound_stop_Sync(false), which sends two events on the calling thread and writes no log lines. With buttons_sound_stop_Sync(false) the same two events go out from one call, the close button first, and again nothing is logged. With the default true, two lines are logged, one for closeBtn and one for okBtn, and then a single Marshal call carries both events.

I keep the logging per button in the popup-wide methods instead of inventing a new combined message. Anyone following the log for "Sending event okBtn sound_stop" then still finds every marshalled stop, whichever method sent it. It also keeps the text in one place, since LogSound is the only code left that builds it. The silence of the unmarshalled route is deliberate too, because the existing comment on closeBtn_sound_play_Sync already documents it.

A stop can now reach a button that is not playing anything. That is already possible through the existing stop methods, which check nothing before sending. I expect the state machine to ignore an event that has no matching transition, though this should be confirmed against the popup's scene before callers rely on it. If sending to the close button throws, the ok button does not get its event from that call; I leave that alone, because swallowing the exception would hide a broken scene.

On threading, the new methods carry the same obligation as the old ones. Passing false is right only for a caller already on the thread where state machine events may be sent. I state that behaviour in the comment on the new _Sync method, since it covers two buttons and is the one most likely to be used while the popup is being torn down. Game is still read when the marshaller is called, as it is today.

The summary at the top also needs an update. It says the sound methods send to a button's state machine, which would no longer cover the pair that addresses both buttons. I extend that sentence and keep the statement about the marshal flag as well as the one about prizeTxt, since nothing here touches the prize text.

A test should pin down that each of the eight existing methods sends the same event value to the same button and logs the same text when it marshals. For the new pair, it should check that a marshalled stop makes exactly one marshaller call, that both state machines receive "sound_stop" with the close button first, and that passing false sends both events before the method returns without logging. It should also check that the stop methods of a single button leave the other button alone, because a wrong accessor in one of the short calls is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * exposing them as properties and raising closeBtnClicked and okBtnClicked on clicks. Construction
  * adds the scene as a child, then looks each node up by name and throws ViewVerificationException
  * on the first one missing. The sound methods send "sound_play" or "sound_stop" to a button's
- * state machine, marshalled with Game unless the _Sync variant is called with marshal false. No
+ * state machine, and the buttons_sound_stop pair sends "sound_stop" to both buttons in one step.
+ * All of them are marshalled with Game unless a _Sync variant is called with marshal false. No
  * method here writes to prizeTxt; it is only found and exposed through PrizeTxt.
  */
 using System;
@@ -20,6 +21,10 @@
     public class PlinGoPopupsNewRoundViewBase : Node
 	{
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<PlinGoPopupsNewRoundViewBase>();
+
+		// Event names the button state machines in the scene react to.
+		private const string SoundPlay = "sound_play";
+		private const string SoundStop = "sound_stop";
 
         /// <summary>
         /// prizeTxt is looked up before the buttons, so a scene missing both prizeTxt and a button
@@ -45,8 +50,7 @@
 
         public void closeBtn_sound_play()
         {
-            Log.Info(@"Sending event closeBtn sound_play");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
+            PostSound("closeBtn", () => _closeBtn, SoundPlay);
         }
 
         /// <summary>
@@ -55,72 +59,112 @@
         /// </summary>
         public void closeBtn_sound_play_Sync(bool marshal = true)
         {
+            SendSound("closeBtn", () => _closeBtn, SoundPlay, marshal);
+        }
+
+        public void closeBtn_sound_stop()
+        {
+            PostSound("closeBtn", () => _closeBtn, SoundStop);
+        }
+
+        public void closeBtn_sound_stop_Sync(bool marshal = true)
+        {
+            SendSound("closeBtn", () => _closeBtn, SoundStop, marshal);
+        }
+
+        public void okBtn_sound_play()
+        {
+            PostSound("okBtn", () => _okBtn, SoundPlay);
+        }
+
+        public void okBtn_sound_play_Sync(bool marshal = true)
+        {
+            SendSound("okBtn", () => _okBtn, SoundPlay, marshal);
+        }
+
+        public void okBtn_sound_stop()
+        {
+            PostSound("okBtn", () => _okBtn, SoundStop);
+        }
+
+        public void okBtn_sound_stop_Sync(bool marshal = true)
+        {
+            SendSound("okBtn", () => _okBtn, SoundStop, marshal);
+        }
+
+        /// <summary>
+        /// Silences the whole popup: both buttons get "sound_stop" inside one marshalled action, so
+        /// nothing else marshalled with Game runs between the two. Does not wait for the action.
+        /// </summary>
+        public void buttons_sound_stop()
+        {
+            LogSound("closeBtn", SoundStop);
+            LogSound("okBtn", SoundStop);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => StopButtonSounds());
+        }
+
+        /// <summary>
+        /// Same as buttons_sound_stop through the synchronous marshaller. Passing false skips both
+        /// ContextMarshaller and the log lines and sends both events at once on the caller's thread.
+        /// </summary>
+        public void buttons_sound_stop_Sync(bool marshal = true)
+        {
             if(marshal)
             {
-                Log.Info(@"Sending event closeBtn sound_play");
-                Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
+                LogSound("closeBtn", SoundStop);
+                LogSound("okBtn", SoundStop);
+                Pulse.ContextMarshaller.Marshal(Game, () => StopButtonSounds());
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play"));
-            }
-        }
-
-        public void closeBtn_sound_stop()
-        {
-            Log.Info(@"Sending event closeBtn sound_stop");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-        }
-
-        public void closeBtn_sound_stop_Sync(bool marshal = true)
+                StopButtonSounds();
+            }
+        }
+
+        /// <summary>
+        /// Sends "sound_stop" to closeBtn, then to okBtn, on the current thread.
+        /// </summary>
+        private void StopButtonSounds()
+        {
+            ApplySound(_closeBtn, SoundStop);
+            ApplySound(_okBtn, SoundStop);
+        }
+
+        /// <summary>
+        /// Logs, then queues the event without waiting for it. The button is passed as a function
+        /// so that its field is read when the queued action runs, not when it is queued.
+        /// </summary>
+        private void PostSound(string buttonName, System.Func<ButtonNode> button, string soundEvent)
+        {
+            LogSound(buttonName, soundEvent);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => ApplySound(button(), soundEvent));
+        }
+
+        /// <summary>
+        /// Logs and sends the event through the synchronous marshaller, or, with marshal false,
+        /// sends it at once on the caller's thread without logging.
+        /// </summary>
+        private void SendSound(string buttonName, System.Func<ButtonNode> button, string soundEvent, bool marshal)
         {
             if(marshal)
             {
-                Log.Info(@"Sending event closeBtn sound_stop");
-                Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
+                LogSound(buttonName, soundEvent);
+                Pulse.ContextMarshaller.Marshal(Game, () => ApplySound(button(), soundEvent));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop"));
-            }
-        }
-
-        public void okBtn_sound_play()
-        {
-            Log.Info(@"Sending event okBtn sound_play");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-        }
-
-        public void okBtn_sound_play_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event okBtn sound_play");
-                Pulse.ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play"));
-            }
-        }
-
-        public void okBtn_sound_stop()
-        {
-            Log.Info(@"Sending event okBtn sound_stop");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-        }
-
-        public void okBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event okBtn sound_stop");
-                Pulse.ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop"));
-            }
+                ApplySound(button(), soundEvent);
+            }
+        }
+
+        private static void ApplySound(ButtonNode button, string soundEvent)
+        {
+            button.StateMachine.SendEvent(new ParamEvent<String>(soundEvent));
+        }
+
+        private static void LogSound(string buttonName, string soundEvent)
+        {
+            Log.Info("Sending event " + buttonName + " " + soundEvent);
         }
 
         // Events
